In the income form, row 4 of each block (main business profit) is worked out even when rows 1 to 3 of that block are all blank. A block nobody filled in therefore still carries a profit of zero, which reads as a declared result when nothing was declared.

Row 4 should be null, like any row that was never set, when its block's rows 1 to 3 are all unset, empty or only white space. The two blocks must be judged separately. As soon as one of the three rows holds something, including a typed zero, row 4 must come out exactly as it does now.

Row 4 is the one derived row in each block. Block3Item4 and Block4Item4 each clean their own rows 1 to 3 with Comm.ClnDecimal, pass the results to Comm.Sub, and wrap that in Comm.Calc. Neither getter asks whether there was anything to subtract in the first place. The subtraction runs on every read, whatever the three rows hold, and that is the cause of the problem.

Blank rows evidently count as zero in this arithmetic. An existing test sets Block4Item1 to "3000", leaves Block4Item2 and Block4Item3 unset, and expects Block4Item4 to be "3000.00". That is sensible for a partly filled block, since a business with revenue and no cost still has a profit. Carried to the case where all three are unset, the same rule almost certainly yields "0.00", a figure with no input behind it.

This is an ordinary situation. The example program fills Block3Item1, Block3Item2 and Block3Item3 with "80000", "52000" and "640" and sets nothing in block 4. Block3Item4 comes to "27360.00", which is right and stays so. Block4Item4 today is probably "0.00" while rows 1 to 3 beside it are null. With the new check it is null as well, so the untouched block no longer claims a result for its main business.

The condition has to be that all three rows are blank, not that any one of them is. Requiring every row to be filled would turn the "3000.00" above into nothing and break a result callers already depend on. Testing only row 1 would be wrong too: a block with a cost but no revenue has a genuine loss, and that must still be computed. A typed "0" is something the user entered, so it counts as filled and goes through the same subtraction as before.

For the blank result I choose null over an empty string. The settable rows are auto-properties, so a row nobody assigned is null, and whatever reads a block must already cope with that for rows 1 to 3. Giving row 4 the same value makes an untouched block uniform. What still has to be checked is whether any consumer treats row 4 specially and expects a number there, and whether the receiving side accepts the form with that row unset. I expect it does, given that its neighbours can be unset already.

I use string.IsNullOrWhiteSpace for the check, so an empty string or a few stray spaces count the same as a row never set. Neither is a figure, and input copied from a form field can easily arrive that way. The rows themselves are not trimmed or rewritten; they keep the text the caller gave them. The check only decides whether row 4 is worked out at all, and any non-blank text still reaches Comm.ClnDecimal untouched.

The rule is identical for both blocks, and writing the condition into two already long one-line getters would invite them to drift apart. I put it in one private static method, CalcRow4, that takes the three row values, and let each getter pass its own rows. Being static, it cannot reach into the other block by mistake. I make it a method and not an extra property because the base class may well walk the properties when the form is built, and a helper should not turn up there. The cleaning stays inside the delegate given to Comm.Calc, so whatever that helper does about formatting or bad input applies as it does now.

Several comments need to follow. The one on rows 1 to 3 says they are only passed through Comm.ClnDecimal when row 4 is read, which stops being the whole story once they are also tested for blankness. The one on Block4Item4 speaks of a lambda that will no longer sit in that getter. The opening comment and the one on Block3Item4 should mention the blank case, because a reader would otherwise expect a figure every time. Setting the rows in any order remains fine, since nothing is evaluated before row 4 is read.

Tests should pin a fresh instance giving null for both row 4 properties, and the same for a block holding only empty strings or spaces. They should keep "350.00" for "1000", "600" and "50", and "3000.00" for a lone "3000". One case should fill block 3 only and expect a figure there and null in block 4, to prove the blocks are independent. Another should set row 1 to "0" and check that a figure still comes back, and a last one should set only row 2 and check that row 4 is not null.

@@ -1,7 +1,8 @@
 /*
  * Holds one declaration form's entries as string properties in two parallel blocks, 3 and 4, each
  * with 22 rows. Callers set every row except row 4 of each block. Row 4 is get-only and is worked
- * out from rows 1 to 3 of its own block through the Comm helpers each time it is read.
+ * out from rows 1 to 3 of its own block through the Comm helpers each time it is read. While those
+ * three rows are all blank there is nothing to work out, and row 4 is null like any unset row.
  */
 using System.Windows.Forms;
 using Tax.Declaration;
@@ -13,17 +14,19 @@
     public class LrbZdPostData : BaseModel
     {
         /// <summary>
-        /// Rows 1 to 3 stay raw strings and are only passed through Comm.ClnDecimal when row 4 is
-        /// read, so callers may set them in any order.
+        /// Rows 1 to 3 stay raw strings. They are looked at only when row 4 is read, first to see
+        /// whether any of them is filled in and then through Comm.ClnDecimal, so callers may set
+        /// them in any order.
         /// </summary>
         public string Block3Item1 { get; set; }
         public string Block3Item2 { get; set; }
         public string Block3Item3 { get; set; }
         /// <summary>
         /// Row 4, the profit of the main business, is computed in both blocks: row 1 less rows 2
-        /// and 3.
+        /// and 3. If all three are blank it is null, so that an unfilled block does not declare a
+        /// profit of zero.
         /// </summary>
-        public string Block3Item4 { get { return Comm.Calc(delegate { return Comm.Sub(Comm.ClnDecimal(Block3Item1), Comm.ClnDecimal(Block3Item2), Comm.ClnDecimal(Block3Item3)); }); } }
+        public string Block3Item4 { get { return CalcRow4(Block3Item1, Block3Item2, Block3Item3); } }
         /// <summary>
         /// Nothing in this class reads rows 5 to 22 or checks their format.
         /// </summary>
@@ -54,9 +57,10 @@
         public string Block4Item3 { get; set; }
         /// <summary>
         /// Block4Item4 has no setter, so it cannot be assigned and is computed anew on each read.
-        /// The lambda goes to Comm.Calc instead of running directly.
+        /// Only the rows of block 4 count here, so it can be null while Block3Item4 holds a figure,
+        /// and the other way round.
         /// </summary>
-        public string Block4Item4 { get { return Comm.Calc(delegate { return Comm.Sub(Comm.ClnDecimal(Block4Item1), Comm.ClnDecimal(Block4Item2), Comm.ClnDecimal(Block4Item3)); }); } }
+        public string Block4Item4 { get { return CalcRow4(Block4Item1, Block4Item2, Block4Item3); } }
         public string Block4Item5 { get; set; }
         public string Block4Item6 { get; set; }
         public string Block4Item7 { get; set; }
@@ -75,5 +79,30 @@
         public string Block4Item20 { get; set; }
         public string Block4Item21 { get; set; }
         public string Block4Item22 { get; set; }
+
+        /// <summary>
+        /// Works out row 4 of either block as row 1 less rows 2 and 3. Returns null when all three
+        /// rows are unset, empty or white space.
+        /// One filled row is enough to get a figure, and a typed zero counts as filled. The
+        /// subtraction goes to Comm.Calc as a delegate instead of running directly.
+        /// </summary>
+        private static string CalcRow4(string row1, string row2, string row3)
+        {
+            bool allBlank = string.IsNullOrWhiteSpace(row1)
+                && string.IsNullOrWhiteSpace(row2)
+                && string.IsNullOrWhiteSpace(row3);
+            if (allBlank)
+            {
+                return null;
+            }
+
+            return Comm.Calc(delegate
+            {
+                return Comm.Sub(
+                    Comm.ClnDecimal(row1),
+                    Comm.ClnDecimal(row2),
+                    Comm.ClnDecimal(row3));
+            });
+        }
     }
 }
